Several checks in the comment and contact tests compare a hand-built array of expected values against a parallel array of row columns. You have to count positions to tell which value belongs to which column. A mismatch is reported as two differing arrays rather than naming the column. Each expected value should sit on its own line next to the column it checks, with every existing check kept.

The tests read a DataRow back after a save or update. They then check several columns at once by building an object[] of expected values and comparing it to new[] { row["a"], row["b"], ... }. This pattern appears five times: for the descriptor row, the category, the contact, the contact form, and the list. Nothing ties a name like "page_size" to the value 20 except their shared index. Keeping them in step is fragile. Adding a column means touching two lists in the same order, and swapping two entries of the same type would still compile and silently check the wrong thing.

The failure output is also indirect. Suppose the descriptor update left page_size at 10. Today the array comparison fails by printing two four-element arrays that differ at index 1, and I have to count back to learn that index 1 is page_size. If each column is checked by its own Assert.Equal(20, row["page_size"]), the failure points at that line with Expected 20, Actual 10. The column is obvious from the source.

I considered a small helper that takes column and value pairs. It would still hide the column name inside a tuple, and no other test needs it. The file already uses the plain form elsewhere, for example Assert.Equal(-1, Contacts_Lists.GetListByName("Everyone")["category"]). So one assertion per column matches the existing style. For string, int and DateTime columns, Assert.Equal infers object as the type, as the array comparison did. That keeps the same boxed-value equality, so 20 still has to come back as an int and the date as an equal DateTime. For the boolean columns (bind_article, formatwebsite, semail, emailcheck, nameclick) I use Assert.True or Assert.False on a cast to bool rather than Assert.Equal with a literal. That reads better and avoids the usual analyzer complaint. The cast is no looser. A non-bool value would fail with an invalid cast where it used to fail the array comparison.

Every column and value present today is kept, in the same order, so no check is dropped. The contact check still compares fax to "560" and date to 2026-05-06. The list check still covers category, cpp, columns, visibles, sort3 and nameclick. The one behavioural difference is that a test now stops at the first wrong column instead of showing all of them together. That is an acceptable trade for knowing exactly which column failed.

The comments next to these checks describe what the updates change, not how the comparison is written. None of them becomes false, so none needs rewording.

@@ -39,7 +39,10 @@
             // assertions read back through both the id lookup and the name lookup.
             Comments.UpdateCommentDescriptor(id, "notes", 64, 20, "Mail", "Who", false, false, "", true, true, true, true, true, true, true, true, true, true, true, true, false, "", false, "", "Post", true);
             DataRow row = Comments.GetCommentDescriptorByID(id).Rows[0];
-            Assert.Equal(new object[] { "notes", 20, "Post", true }, new[] { row["name"], row["page_size"], row["button_text"], row["bind_article"] });
+            Assert.Equal("notes", row["name"]);
+            Assert.Equal(20, row["page_size"]);
+            Assert.Equal("Post", row["button_text"]);
+            Assert.True((bool)row["bind_article"]);
             Assert.Equal(id, Comments.GetCommentDescriptorByName("notes").Rows[0]["id"]);
 
             // Comments must go to an existing descriptor name. The first is not bound to an
@@ -88,7 +91,11 @@
             int staff = (int)Contacts.GetCategories().Rows[1]["id"];
             Contacts.SaveCategory(staff, "Team", "team@example.com", false, "Village", "3 Low St", "ST", "12345", "Land", "557", "558", "http://example.org", true);
             DataRow category = Contacts.GetCategoryByID(staff);
-            Assert.Equal(new object[] { "Team", "Village", "3 Low St", "557", true }, new[] { category["name"], category["city"], category["address"], category["telephone"], category["formatwebsite"] });
+            Assert.Equal("Team", category["name"]);
+            Assert.Equal("Village", category["city"]);
+            Assert.Equal("3 Low St", category["address"]);
+            Assert.Equal("557", category["telephone"]);
+            Assert.True((bool)category["formatwebsite"]);
             // An unknown category id gives null rather than an empty row.
             Assert.Null(Contacts.GetCategoryByID(999));
 
@@ -102,7 +109,11 @@
             // GetContactsExt takes a raw filter expression and a sort column; the filter finds the
             // contact by the alias "zs" that SaveContact just set.
             DataRow contact = Contacts.GetContactsExt("alias='zs'", "name").Rows[0];
-            Assert.Equal(new object[] { "Zoe Smith", "Chief", "560", new DateTime(2026, 5, 6), true }, new[] { contact["name"], contact["position"], contact["fax"], contact["date"], contact["semail"] });
+            Assert.Equal("Zoe Smith", contact["name"]);
+            Assert.Equal("Chief", contact["position"]);
+            Assert.Equal("560", contact["fax"]);
+            Assert.Equal(new DateTime(2026, 5, 6), contact["date"]);
+            Assert.True((bool)contact["semail"]);
 
             // A list pointing at the Staff category, so the next step can check that deleting the
             // category also changes the list.
@@ -123,7 +134,10 @@
             // single row with the second save's values.
             Contacts.SaveContactFormData("Your name", "Your email", "Topic", "Text", "Go", "spam@example.com", "offer", "buy", false);
             DataRow form = Contacts.GetContactFormData();
-            Assert.Equal(new object[] { "Your name", "Go", "spam@example.com", false }, new[] { form["name"], form["button"], form["banemails"], form["emailcheck"] });
+            Assert.Equal("Your name", form["name"]);
+            Assert.Equal("Go", form["button"]);
+            Assert.Equal("spam@example.com", form["banemails"]);
+            Assert.False((bool)form["emailcheck"]);
             Assert.Single(DataUtils.SqlInvoker.ExecuteReader("SELECT * FROM [Contacts_CF]").Rows);
         }
 
@@ -140,7 +154,12 @@
             int id = (int)Contacts_Lists.GetListByName("Staff")["id"];
             Contacts_Lists.SaveContactsList(id, "Team", 2, 3, false, false, 25, 4, false, "Details", "name;fax", false, 5, 6);
             DataRow list = Contacts_Lists.GetListByName("Team");
-            Assert.Equal(new object[] { 2, 25, 4, "name;fax", 6, false }, new[] { list["category"], list["cpp"], list["columns"], list["visibles"], list["sort3"], list["nameclick"] });
+            Assert.Equal(2, list["category"]);
+            Assert.Equal(25, list["cpp"]);
+            Assert.Equal(4, list["columns"]);
+            Assert.Equal("name;fax", list["visibles"]);
+            Assert.Equal(6, list["sort3"]);
+            Assert.False((bool)list["nameclick"]);
             Contacts_Lists.DeleteContactsList(id);
             // A deleted or unknown list name gives null.
             Assert.Null(Contacts_Lists.GetListByName("Team"));
